LayupRuleLimits gives no sign when one of its settings goes bad. Any of the wrapper properties can be replaced with null without a word, and the failure only shows up later, wherever the setting is next read. The two enum settings, InfillFType and InfillPCellularFillType, can likewise start from a constant that matches no member, and nothing says so. We want a warning in the standard .NET trace output in both situations, naming the affected setting. This is diagnostics only: whatever is assigned or built today must still be assigned and built, with no new exceptions.

Every property in this class is a thin pair of accessors over a field. The getter returns the wrapper and the setter stores whatever it receives, so InsetXPCount set to null leaves avfd null and nothing else happens. The mistake is cheap to make and expensive to trace, because the exception, if there is one, probably surfaces in some slicing or settings code that reads the wrapper much later.

The second silent spot is in the constructor. avfk and avfz get their starting values by casting an integer from ConstantProvider to FiberInfillType and InfillType. C# does not check such a cast, and the comments beside those lines already admit it. A wrong constant therefore yields a wrapper holding a number that no switch over the enum is likely to handle, and the object looks healthy.

Both cases share a cause: the one place that knows the name of the setting says nothing about it. By the time something breaks elsewhere, all that is left is a null reference or an unexpected enum number, and with twenty-six settings in one class that is not much to go on. The setter and the constructor are where the name is still at hand, so that is where I want the message.

I considered throwing from the setter instead. That would be louder, but it would change what assigning null does today, and this type has public setters and imports System.Text.Json.Serialization, so it is probably filled by a serializer. A saved document with a null entry that loads now would stop loading. The request is for a diagnostic, so the value has to pass through untouched and only a warning is produced.

For the output I use Trace.TraceWarning from System.Diagnostics. I see no logger in the lines I am working on, and introducing one would mean a dependency this class does not otherwise need. Trace goes to whatever listeners the host has attached and to an attached debugger by default. It is compiled in only when the TRACE symbol is defined, which the standard project templates do for both debug and release builds; it is worth checking that the project has not switched that off.

The null check is a small generic private method, ReportNull, that takes the incoming wrapper, warns if it is null, and returns it. Each setter then stores the result of that call. Writing it as a pass-through keeps every property on one line in the existing shape, whereas a block-bodied setter with its own condition repeated across the class would bury the list of settings under boilerplate.

The property name comes from CallerMemberName, which inside a property accessor resolves to the name of the property. That matters in a long list like this one: a hand-typed name per setter invites copy-and-paste errors, and a warning that names the wrong setting is worse than none. The parameter defaults to an empty string, not null, so the signature stays clean if nullable annotations are on. It does mean a new import of System.Runtime.CompilerServices next to System.Diagnostics.

I leave the type parameter of ReportNull unconstrained and test with "is null". The method then serves ValueInfo of bool, of string and of the enums as well as ValueInfoLimit of int and double, with T inferred at each setter. The pattern test also bypasses any equality operator the wrapper types might define, so the check means exactly a null reference and nothing subtler.

For the enums, ReportUndefined uses Enum.IsDefined on the cast value and warns when there is no matching member, again returning the value as it came. The name is passed with nameof, because CallerMemberName in a constructor would give the constructor's name and not the setting. The struct and Enum constraints keep it from being called on a plain integer by accident. Enum.IsDefined also answers false for a combination of flags with no name of its own; both enums read like plain lists of choices, so I do not expect that, but it should be confirmed against their declarations.

Take an example for the setters. Assigning null to InsetXPCount today stores null in avfd and produces no output. Afterwards avfd is still null, and the trace gets "LayupRuleLimits: InsetXPCount was replaced with null." Assigning a real wrapper stores that same reference and writes nothing, before and after.

For the constructor, suppose ConstantProvider.GetConstant(5) returned 99 and FiberInfillType had no member with that number. Today avfk wraps 99 without a murmur. With the check it still wraps 99, and the trace carries "LayupRuleLimits: InfillFType starts from 99, which matches no FiberInfillType member." An undefined enum value prints as its number, so the message shows the offending constant directly. If the constant does match a member, nothing is written.

There are limits I accept on purpose. The constructor assigns the fields directly, so building the object never triggers the null warning; that one concerns replacements only. A replacement wrapper that itself carries an undefined enum value is not inspected either, since that would rest on members of the wrapper type that this class never touches. The task speaks only of the starting constants there, so the coverage matches. The first argument of each wrapper and the order in which the constants are read stay as they are.

Healthy use costs very little: one null test per assignment and two IsDefined calls per constructed object. Because a message appears only when something is wrong, even code that creates many of these objects does not flood the trace. A listener that throws while writing would let its exception escape through the setter, but that is a fault of the host's listener and I do not want to hide it here. The comments beside the two casts and the header at the top also need a line each, since silence is no longer the whole story.

A test should attach a listener that collects messages, assign null to each property in turn and check that exactly one warning arrives, that it names that very property, and that the getter then returns null. Going through all of them is worthwhile, because it pins both that no setter was overlooked and that each still writes to its own field. A second test should assign ordinary wrappers, expect the same references back and expect no output. A third should construct the object and expect no warnings, which doubles as a check that the two enum constants in use really correspond to members.

@@ -6,8 +6,12 @@
  * and enum values from ConstantProvider and the string from StringTable. Properties hand out the
  * wrappers directly for reading or wholesale replacement. Similarly named settings across patterns
  * reuse the same constant indices, so those groups stay matched only if they are edited together.
+ * A trace warning names the setting when a wrapper is replaced with null or when an enum setting
+ * starts from a constant that matches no member. Neither case is rejected.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Aura2.Aura.Models.Enums;
 
@@ -71,63 +75,63 @@
 
         private ValueInfoLimit<double> avgb;
 
-        public ValueInfoLimit<int> Inset0Count { get => avfc; set => avfc = value; }
-
-        public ValueInfoLimit<int> InsetXPCount { get => avfd; set => avfd = value; }
-
-        public ValueInfo<bool> GenerateFiberPerimeters { get => avfe; set => avfe = value; }
-
-        public ValueInfoLimit<int> InsetFOuterCount { get => avff; set => avff = value; }
-
-        public ValueInfoLimit<int> InsetFInnerCount { get => avfg; set => avfg = value; }
-
-        public ValueInfoLimit<int> InsetXPOuterWithFiberCount { get => avfh; set => avfh = value; }
-
-        public ValueInfoLimit<int> InsetXPInnerWithFiberCount { get => avfi; set => avfi = value; }
-
-        public ValueInfo<bool> GenerateFiberInfill { get => avfj; set => avfj = value; }
-
-        public ValueInfo<FiberInfillType> InfillFType { get => avfk; set => avfk = value; }
-
-        public ValueInfoLimit<int> InfillFRhombicFillDensity { get => avfl; set => avfl = value; }
-
-        public ValueInfoLimit<int> InfillFRhombicFirstRibAngle { get => avfm; set => avfm = value; }
-
-        public ValueInfoLimit<int> InfillFRhombicSecondRibAngle { get => avfn; set => avfn = value; }
-
-        public ValueInfoLimit<int> InfillFAnisogridFillDensity { get => avfo; set => avfo = value; }
-
-        public ValueInfoLimit<int> InfillFAnisogridFillAngle { get => avfp; set => avfp = value; }
-        
-
-        public ValueInfoLimit<int> InfillFAnisogridRibsAngle { get => avfq; set => avfq = value; }
-        
-
-        public ValueInfoLimit<int> InfillFIsogridFillDensity { get => avfr; set => avfr = value; }
-
-        public ValueInfoLimit<int> InfillFIsogridFillAngle { get => avfs; set => avfs = value; }
-
-        public ValueInfoLimit<int> InfillFTetragridFillDensity { get => avft; set => avft = value; }
-
-        public ValueInfoLimit<int> InfillFTetragridFillAngle { get => avfu; set => avfu = value; }
-
-        public ValueInfoLimit<int> InfillFTetragridRibsAngle { get => avfv; set => avfv = value; }
-
-        public ValueInfoLimit<int> InfillFTetragridSideAngle { get => avfw; set => avfw = value; }
+        public ValueInfoLimit<int> Inset0Count { get => avfc; set => avfc = ReportNull(value); }
+
+        public ValueInfoLimit<int> InsetXPCount { get => avfd; set => avfd = ReportNull(value); }
+
+        public ValueInfo<bool> GenerateFiberPerimeters { get => avfe; set => avfe = ReportNull(value); }
+
+        public ValueInfoLimit<int> InsetFOuterCount { get => avff; set => avff = ReportNull(value); }
+
+        public ValueInfoLimit<int> InsetFInnerCount { get => avfg; set => avfg = ReportNull(value); }
+
+        public ValueInfoLimit<int> InsetXPOuterWithFiberCount { get => avfh; set => avfh = ReportNull(value); }
+
+        public ValueInfoLimit<int> InsetXPInnerWithFiberCount { get => avfi; set => avfi = ReportNull(value); }
+
+        public ValueInfo<bool> GenerateFiberInfill { get => avfj; set => avfj = ReportNull(value); }
+
+        public ValueInfo<FiberInfillType> InfillFType { get => avfk; set => avfk = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFRhombicFillDensity { get => avfl; set => avfl = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFRhombicFirstRibAngle { get => avfm; set => avfm = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFRhombicSecondRibAngle { get => avfn; set => avfn = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFAnisogridFillDensity { get => avfo; set => avfo = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFAnisogridFillAngle { get => avfp; set => avfp = ReportNull(value); }
+        
+
+        public ValueInfoLimit<int> InfillFAnisogridRibsAngle { get => avfq; set => avfq = ReportNull(value); }
+        
+
+        public ValueInfoLimit<int> InfillFIsogridFillDensity { get => avfr; set => avfr = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFIsogridFillAngle { get => avfs; set => avfs = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFTetragridFillDensity { get => avft; set => avft = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFTetragridFillAngle { get => avfu; set => avfu = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFTetragridRibsAngle { get => avfv; set => avfv = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillFTetragridSideAngle { get => avfw; set => avfw = ReportNull(value); }
 
         /// <summary>
         /// The solid-angle list uses the plain ValueInfo wrapper around a string, so its content
         /// comes as text rather than as numeric arguments.
         /// </summary>
-        public ValueInfo<string> InfillFSolidAngleList { get => avfx; set => avfx = value; }
-
-        public ValueInfoLimit<int> InfillPCellularFillDensity { get => avfy; set => avfy = value; }
-
-        public ValueInfo<InfillType> InfillPCellularFillType { get => avfz; set => avfz = value; }
-
-        public ValueInfoLimit<double> InfillPCellularFillAngle { get => avga; set => avga = value; }
-
-        public ValueInfoLimit<double> InfillPCellularFillAngleStep { get => avgb; set => avgb = value; }
+        public ValueInfo<string> InfillFSolidAngleList { get => avfx; set => avfx = ReportNull(value); }
+
+        public ValueInfoLimit<int> InfillPCellularFillDensity { get => avfy; set => avfy = ReportNull(value); }
+
+        public ValueInfo<InfillType> InfillPCellularFillType { get => avfz; set => avfz = ReportNull(value); }
+
+        public ValueInfoLimit<double> InfillPCellularFillAngle { get => avga; set => avga = ReportNull(value); }
+
+        public ValueInfoLimit<double> InfillPCellularFillAngleStep { get => avgb; set => avgb = ReportNull(value); }
 
         public LayupRuleLimits()
         {
@@ -148,8 +152,11 @@
             avfi = new ValueInfoLimit<int>((Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(196));
             avfj = new ValueInfo<bool>((Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(3) != 0);
             // The int-to-enum cast does not check the value, so a constant that matches no
-            // FiberInfillType member still produces a value without an error.
-            avfk = new ValueInfo<FiberInfillType>((Edition)ConstantProvider.GetConstant(17), (FiberInfillType)ConstantProvider.GetConstant(5));
+            // FiberInfillType member still produces a value without an error. ReportUndefined
+            // traces a warning in that case and passes the value on as it is.
+            avfk = new ValueInfo<FiberInfillType>(
+                (Edition)ConstantProvider.GetConstant(17),
+                ReportUndefined((FiberInfillType)ConstantProvider.GetConstant(5), nameof(InfillFType)));
 
             // The fill densities of the rhombic, anisogrid, isogrid and tetragrid patterns all use
             // indices 79, 3 and 60. Editing one of these four triples leaves the other three
@@ -183,13 +190,46 @@
             // shared by the fiber pattern densities.
             avfy = new ValueInfoLimit<int>((Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(45));
             // As with the fiber infill type, the cast from GetConstant(0) to InfillType produces a
-            // value whether or not a matching member exists.
-            avfz = new ValueInfo<InfillType>((Edition)ConstantProvider.GetConstant(17), (InfillType)ConstantProvider.GetConstant(0));
+            // value whether or not a matching member exists, and a missing member is only traced.
+            avfz = new ValueInfo<InfillType>(
+                (Edition)ConstantProvider.GetConstant(17),
+                ReportUndefined((InfillType)ConstantProvider.GetConstant(0), nameof(InfillPCellularFillType)));
             // The two cellular angle settings are doubles from NumericConstants and both end with
             // index 133. The angle passes index 7 as its second and third arguments, while the
             // angle step passes 7 and then 152.
             avga = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(17), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(133));
             avgb = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(17), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(152), ConstantProvider.NumericConstants(133));
         }
+
+        /// <summary>
+        /// Traces a warning when a property is about to replace its wrapper with null. The wrapper
+        /// is returned unchanged, so the replacement still goes through. The compiler fills in the
+        /// setting name from the calling property.
+        /// </summary>
+        private static T ReportNull<T>(T wrapper, [CallerMemberName] string setting = "")
+        {
+            if (wrapper is null)
+            {
+                Trace.TraceWarning($"{nameof(LayupRuleLimits)}: {setting} was replaced with null.");
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Traces a warning when the initial value of an enum setting matches no member of its
+        /// type. The value is returned unchanged. The setting name is passed explicitly because
+        /// the caller is the constructor, not the property.
+        /// </summary>
+        private static TEnum ReportUndefined<TEnum>(TEnum value, string setting)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning($"{nameof(LayupRuleLimits)}: {setting} starts from {value}, which matches no {typeof(TEnum).Name} member.");
+            }
+
+            return value;
+        }
     }
 }
